VBComponent is tied to a single class id, held in one static field that create, getCLSID and CLASS_ID all read. Code that has to start or describe a component registered under another class id can only change that shared field, which redirects everything else in the process too. Let a caller give a class id for one creation, and let a single VBComponent object carry its own class id, which its getCLSID reports and its copies and clones keep. Callers who give no class id must get exactly what they get today, and CLASS_ID must keep reporting the shared default.

The class id that VBComponent stands for is a property of the whole type today. VBComponentClsid is an internal static field set to {BE39F3DA-1B13-11D0-887F-00A0C90F2744}; create passes it to the _VBComponentImpl constructor, and getCLSID returns it whatever the instance. The comment on the field says it outright: changing it redirects create, getCLSID and CLASS_ID together. That is handy for a global switch and useless for anything narrower.

The need is for something narrower. If one piece of code wants a component registered under a different class id while the rest keeps the usual one, the only lever is the shared field, and it has to be set before the call and put back after it. Between those two moments any other thread that calls create gets the wrong class, and any VBComponent asked for its class id gives the wrong answer. The field is also internal, so code in another assembly does not even have that lever.

I see two separate halves. One is creation: create is static and takes only a ClsCtx, so the class id has to arrive as an argument. The impl constructor already accepts a CLSID as its first parameter, so nothing new is needed below this class. The other half is description: a VBComponent object answers getCLSID, and that answer should be able to differ per object. Doing only the first half would leave an object unable to say which class it stands for.

For creation I add a create that takes the class id ahead of the context, and I let the existing create(ClsCtx) call it with VBComponentClsid. That keeps the setup hook, the construction and the oleRun step in one body, so the two cannot drift apart. The only shift for existing callers is that the static field is read just before InitializeVBComponentMarker runs instead of just after it. I do not expect the hook to touch that field, since setting up an impl class has no evident reason to, but it is worth a glance.

For description I give the object a private readonly classId and a constructor that sets it. I store null when no class id was given and let getCLSID fall back to VBComponentClsid at call time. The alternative is to copy the static value into every object at construction, but that would change behaviour: an object built before the shared field is altered follows the new value today, and it would then stay stuck on the old one. The fallback also covers the case where the base constructor calls the virtual getCLSID before classId is assigned; it would get the default, as it does now.

Two examples fix the idea. Today new VBComponent().getCLSID() returns the {BE39F3DA-1B13-11D0-887F-00A0C90F2744} id, and it still does afterwards, because classId is null and the right side of the ?? is used. Now take an id made with CLSID.create("{11111111-2222-3333-4444-555555555555}"). At present no constructor accepts it, and getCLSID could return it only if VBComponentClsid were overwritten, which would change CLASS_ID as well. With the new constructor that one object returns the 1111 id, while CLASS_ID and every plain object keep the BE39 one.

Copying needs care. clone builds its result through the copy constructor, and that constructor only calls the base with vbc, which knows nothing of a field declared here. Left alone, cloning an object that carries the 1111 id would quietly give back one that reports the BE39 id. So the copy constructor takes over vbc.classId. It copies the raw field and not the result of getCLSID, so a copy of a plain object stays a plain object and still follows the shared default. A null vbc would now fail on that line, but the base constructor probably has to read its argument already.

A null passed to the new constructor simply means no class id of its own, and the comment there says so. In create I pass the class id through untouched; replacing a missing id with the default there would start a different class from the one the caller believed they had named. One source-level wrinkle is that a bare null literal given to the one-argument constructor becomes ambiguous between VBComponent and CLSID. I accept that, since copying from nothing is not a sensible call.

CLASS_ID stays as it is. It is static, so it has no object to consult, and it remains the name of the default. The header comment and the field comment both describe a single id shared by everything, which stops being true, so they have to be reworded to say which members follow the default and which may differ.

Tests can cover most of this without starting a COM server. They should pin that a plain object and CLASS_ID return the same CLSID, that an object built with another id returns that id while CLASS_ID is unaffected, and that clone and the copy constructor keep it. A further case should alter VBComponentClsid and check that plain objects follow while the one with its own id does not. Creation itself needs a registered class, so checking that create starts the class it was given belongs in an integration test.

@@ -2,7 +2,9 @@
  * Binds the COM class identified by VBComponentClsid to the _VBComponent interface. Use create to
  * start a fresh object in a given context. It runs the impl's setup hook, constructs the impl from
  * the class id, and passes it to oleRun. Use queryInterface to view an existing IUnknown through
- * the impl's IID. The class id lives in one static field, which both getCLSID and CLASS_ID return.
+ * the impl's IID. The default class id lives in one static field, which CLASS_ID returns. A caller
+ * can name another class id for a single create call, or build a VBComponent that carries its own.
+ * getCLSID returns the instance's own class id if it has one, and the default otherwise.
  */
 using java = global::java;
 using System.Runtime.CompilerServices;
@@ -21,10 +23,15 @@
 	public class VBComponent : CoClass
 	{
 		/// <summary>
-		/// Changing this field redirects create, getCLSID and CLASS_ID together, because all three
-		/// read it.
+		/// The default class id. Changing this field redirects CLASS_ID, create without a class id,
+		/// and getCLSID on every instance that carries no class id of its own.
 		/// </summary>
 		internal static CLSID VBComponentClsid = CLSID.create("{BE39F3DA-1B13-11D0-887F-00A0C90F2744}");
+
+		/// <summary>
+		/// The class id of this instance alone, or null if it follows VBComponentClsid.
+		/// </summary>
+		private readonly CLSID classId;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -36,6 +43,19 @@
 		public VBComponent(VBComponent vbc)
 			: base(vbc)
 		{
+			// The raw field is copied, so a copy of an instance without its own class id keeps
+			// following the default.
+			this.classId = vbc.classId;
+		}
+
+		/// <summary>
+		/// Describes a component registered under the given class id. Other instances and CLASS_ID
+		/// are not affected. A null class id leaves this instance on the default.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public VBComponent(CLSID clsid)
+		{
+			this.classId = clsid;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 159, 160, 104 })]
@@ -46,8 +66,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 159, 173, 113, 102 }), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public static _VBComponent create(ClsCtx cc)
 		{
+			return global::excel.vbide.VBComponent.create(global::excel.vbide.VBComponent.VBComponentClsid, cc);
+		}
+
+		/// <summary>
+		/// Starts a fresh object of the given class instead of the default one. The class id is used
+		/// for this call only and is handed to the impl unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public static _VBComponent create(CLSID clsid, ClsCtx cc)
+		{
 			global::excel.vbide.impl._VBComponentImpl.InitializeVBComponentMarker();
-			global::excel.vbide.impl._VBComponentImpl value = new global::excel.vbide.impl._VBComponentImpl(global::excel.vbide.VBComponent.VBComponentClsid, cc);
+			global::excel.vbide.impl._VBComponentImpl value = new global::excel.vbide.impl._VBComponentImpl(clsid, cc);
 			// oleRun is applied to the new impl before create returns it, so callers receive an
 			// object that has already been through this step.
 			OleFunctions.oleRun(value);
@@ -66,13 +96,16 @@
 
 		public override CLSID getCLSID()
 		{
-			return global::excel.vbide.VBComponent.VBComponentClsid;
+			// The default is looked up on each call, so instances without their own class id
+			// follow any change to it.
+			return this.classId ?? global::excel.vbide.VBComponent.VBComponentClsid;
 		}
 
 		[LineNumberTable(53), MethodImpl(MethodImplOptions.NoInlining)]
 		public override object clone()
 		{
-			// Cloning goes through the copy constructor, which preserves the VBComponent type.
+			// Cloning goes through the copy constructor, which preserves the VBComponent type and
+			// the instance's own class id.
 			return new global::excel.vbide.VBComponent(this);
 		}
 
